An Element on a page can be given new Data at any time, but it keeps traces of what it showed before. If the new data is of another type, the old kind of graphic stays. Once interactive, the element reports itself interactive forever, and a sound, link or animation the new data lacks still takes part in Interact and Stop. After any assignment the element should show and do only what the current data describes, with leftovers stopped and a wrong-type graphic replaced. Reassigning data of the same type must keep its graphic.

The Data setter is written as if it can be called repeatedly, and updateElement does reset position, rotation, size and index every time. The graphic, the set of controllers and CanInteract are not reset. The graphic is spawned only when element is null, and the comment above that check says outright that later assignments reuse the same graphic even if the data type changes. So the second assignment is only correct when it happens to resemble the first.

There are three separate leftovers with one shared cause: the class treats "this was created at some point" as "this is what the current data wants". A non-null element stands for the right graphic, a non-null controller stands for a behaviour in use, and CanInteract is only ever OR-ed, so it cannot go back to false. The remedy is to record what the current data asks for and compare the next data against that record.

Take text data with ZIndex 2 and a link, followed by image data with ZIndex 3 and no link. Under the present lines the first assignment spawns the text graphic and, provided the link controller reports itself interactive, CanInteract becomes true. The second hands image data to the text component through element.Data, the object name still ends in "Text 2", and CanInteract stays true because false OR-ed into true changes nothing. Under the new lines the text graphic is removed, an image graphic is spawned, the name ends in "Image 3", and CanInteract is false.

For the graphic I compare rendering types rather than the data's own runtime types. ClassMapper.PlayerRenderingMap already decides which component draws which data, so two data types that map to the same component can share one. I remember the type at spawn time, where it is known exactly as T. The comparison happens only when there is already a graphic, so the first assignment goes through the same lookup it uses now.

That comparison has one visible consequence. Data whose type has no entry in the map is pushed today into whatever graphic exists. With the lookup done on reassignment it throws instead, as it already does on a first assignment. I do the lookup before stopping or removing anything, so in that case the element keeps its previous data and graphic rather than ending up half switched.

Removing the old graphic takes more than clearing the reference. It may be playing, so I call Stop on its interactable first. Unity's Destroy only takes effect at the end of the frame, which would leave the old and new graphics drawn together for a moment, so I deactivate the object before destroying it. Spread already destroys elements' graphics through the Graphic property, so destroying that same object fits how the program treats it.

Because Spread can destroy the graphic from outside, I keep the spawned GameObject in its own field and check it with Unity's null comparison, which is also true for a destroyed object. If it is already gone, the interactable on it is not called and only the references are cleared. Those references have to be cleared together: a stale autoPlayableElement, for example, would otherwise be able to feed the autoplay flag from the wrong graphic if the spawn failed and someone retried.

The obvious alternative for the behaviours is to set unused controllers to null and build new ones when needed. I decide against that because ElementSoundController takes the gameObject in its constructor and probably attaches something to it, so building it again could leave duplicates behind. Keeping the controller and tracking whether it is in use avoids that question and preserves the rule that controllers are created once.

I also considered reading the current data directly in Interact and Stop instead of storing flags. That breaks down when a caller changes the same data object and assigns it again: the old state would already be lost by the time the setter runs, and nothing could tell that an animation had just been dropped. Flags recorded at the previous assignment still describe what the element was actually doing.

The timing of stopping matters most for animation. ElementAnimationController remembers an original position, size and rotation and writes them back to the element, presumably when it stops. If that happened after the new transforms were applied, the element would jump back to where the old data placed it. So the retiring step runs first in the setter, while data still holds the outgoing value, and updateElement then writes the new position, rotation and size over whatever was restored.

The same concern applies later on. Spread.StopElements calls Stop on every element, and if a retired animation controller were still included it could put back the old placement long after the switch. That is why Stop needs the same condition as Interact, not just Interact alone. For instance, if an element sits at (10, 10) with an animation and is then given data at (50, 50) without one, stopping the page must leave it at (50, 50).

For data without an animation, the present code passes null to UpdateData once the controller exists. I skip that call, since the controller has been stopped and is out of use until an animation comes back. Sound and link are different: they still get their update with the default clip and the missing link, as today, so the old clip or target is not retained. Their CanInteract only counts when the data actually has a sound or a link.

CanInteract is then computed in a local that starts at false and assigned once after all three behaviours have been considered. This keeps it assigned before the graphic is spawned. It also means no intermediate value appears on the property, which would happen if I reset it to false and kept OR-ing into it directly.

A test should assign text data and then image data and check that Graphic is a different object, that the first one is inactive straight away, and that it is destroyed after a frame. It should also assign two text elements in a row and check that Graphic stays the same object, since that is the ordinary case and must not respawn. Beyond that, it should drop a link and see CanInteract turn false, drop an animation mid-play and see the new placement survive a later Stop, and then bring the animation back and see Interact reach it again. The one thing left to check by hand is any code that holds on to Graphic across a change of type, because that reference now points to a destroyed object.

@@ -1,9 +1,10 @@
 /*
  * Wraps one book element on a page. It spawns the graphic component that matches the element's
  * data type, places it by position, rotation, size and z order, and attaches optional sound,
- * animation and link behaviours. Assigning Data drives everything through updateElement, which
- * updates transforms and controllers first and spawns the graphic on the first assignment.
- * Interact and Stop fan out to the graphic and each controller, and the tween methods let the
+ * animation and link behaviours. Assigning Data first retires whatever the new data no longer
+ * uses, then drives the rest through updateElement, which updates transforms and controllers and
+ * spawns a graphic when there is none of the right type.
+ * Interact and Stop fan out to the graphic and each controller in use, and the tween methods let the
  * animation system move the element through the same setters.
  */
 using System;
@@ -41,19 +42,37 @@
         private ElementAnimationController animationController;
         private ElementLinkController linkController;
         /// <summary>
+        /// The spawned graphic object and the rendering type it was spawned for. Both are null while
+        /// there is no graphic.
+        /// </summary>
+        private GameObject spawnedGraphic;
+        private Type graphicType;
+        /// <summary>
+        /// Which optional behaviours the current data asks for. A controller outlives the data that
+        /// created it, so its existence alone doesn't say that it is in use.
+        /// </summary>
+        private bool usesSound;
+        private bool usesAnimation;
+        private bool usesLink;
+        /// <summary>
         /// Maps rendering component types to their prefabs; Awake fills it for Image, Text and
         /// Video only.
         /// </summary>
         private Dictionary<Type, GameObject> prefabMap;
 
         /// <summary>
-        /// Controllers are created once, the first time the data calls for them, and are never
-        /// removed. A later assignment without sound or a link still keeps the old controller, left
-        /// with no clip or link.
+        /// Can be assigned again with data of the same or another type; afterwards the element shows
+        /// and does only what the new data describes. A graphic of another type is replaced, so a
+        /// reference taken from Graphic earlier is then destroyed. Controllers are created once, the
+        /// first time the data calls for them, and are never removed, but one that the current data
+        /// doesn't use is stopped and left out of Interact, Stop and CanInteract.
         /// </summary>
         public Jalnolin.Framework.Elements.Element Data {
             get { return data; } 
             set {
+                // Runs while data still holds the outgoing value, because stopping an animation can
+                // put the element back to where that data had it.
+                retireUnused(value);
                 data = value;
                 if (value.SoundId.HasValue && soundController == null) {
                     soundController = new ElementSoundController(gameObject);
@@ -94,8 +113,8 @@
         }
 
         /// <summary>
-        /// On the first Data assignment the graphic doesn't exist yet, so only the rect transform
-        /// is resized at that point.
+        /// On the first Data assignment, and on one that replaces the graphic, there is no graphic
+        /// yet when the size is applied, so only the rect transform is resized at that point.
         /// </summary>
         public Framework.Float2 Size {
             set {
@@ -105,6 +124,10 @@
         }
         
         public bool IsAutoPlay => isAutoplay;
+        /// <summary>
+        /// Whether any sound, animation or link of the current data can be triggered. Worked out
+        /// afresh on every Data assignment.
+        /// </summary>
         public bool CanInteract { get; private set; }
         
         public void Awake() {
@@ -117,6 +140,49 @@
         }
 
         /// <summary>
+        /// Stops every behaviour that the current data uses and next doesn't, and removes the
+        /// graphic when next needs another rendering type. That type is looked up first, so a
+        /// failing lookup leaves the element as it was.
+        /// </summary>
+        private void retireUnused(Jalnolin.Framework.Elements.Element next) {
+            bool replaceGraphic = element != null
+                && graphicType != ClassMapper.PlayerRenderingMap[next.GetType()];
+            if (usesSound && !next.SoundId.HasValue) {
+                soundController.Stop();
+            }
+            if (usesAnimation && next.Animation == null) {
+                animationController.Stop();
+            }
+            if (usesLink && string.IsNullOrEmpty(next.Link)) {
+                linkController.Stop();
+            }
+            if (replaceGraphic) {
+                releaseGraphic();
+            }
+        }
+
+        /// <summary>
+        /// Stops and destroys the graphic and forgets everything read from it, so that the next
+        /// updateElement spawns a new one. The object may already have been destroyed from outside,
+        /// in which case only the references are cleared.
+        /// </summary>
+        private void releaseGraphic() {
+            if (spawnedGraphic != null) {
+                if (interactableElement != null) {
+                    interactableElement.Stop();
+                }
+                // Destroy waits for the end of the frame; hide the old graphic until then.
+                spawnedGraphic.SetActive(false);
+                Destroy(spawnedGraphic);
+            }
+            element = null;
+            interactableElement = null;
+            autoPlayableElement = null;
+            spawnedGraphic = null;
+            graphicType = null;
+        }
+
+        /// <summary>
         /// Looks up the rendering type for the data's runtime type in
         /// ClassMapper.PlayerRenderingMap, then calls spawnType with that type through reflection,
         /// passing the default font settings as default data.
@@ -138,8 +204,10 @@
             name = $"{typeof(T).FullName} {data.ZIndex}";
             element = prefabMap[typeof(T)].Spawn<T>(transform) as IElement;
             element.DefaultData = defaultData;
-            interactableElement = element.Graphic.GetComponent<IInteractable>();
-            autoPlayableElement = element.Graphic.GetComponent<IAutoPlayable>();
+            spawnedGraphic = element.Graphic;
+            graphicType = typeof(T);
+            interactableElement = spawnedGraphic.GetComponent<IInteractable>();
+            autoPlayableElement = spawnedGraphic.GetComponent<IAutoPlayable>();
         }
         
         private void updateElement(Jalnolin.Framework.Elements.Element data) {
@@ -153,48 +221,54 @@
             if (interactionController != null) {
                 interactionController.UpdateSize((Vector2) data.Size);
             }
+            usesSound = data.SoundId.HasValue;
+            usesAnimation = data.Animation != null;
+            usesLink = !string.IsNullOrEmpty(data.Link);
+            // Starts from false on every assignment, so nothing carries over from earlier data.
+            bool canInteract = false;
+            // The sound and link controllers are updated even when unused, which leaves them with no
+            // clip or link. An unused animation controller is already stopped and is left alone.
             if (soundController != null) {
                 soundController.UpdateClip(data.SoundId.GetValueOrDefault());
-                // CanInteract is only ever OR-ed, so once any controller has made it true it stays
-                // true across later Data assignments.
-                CanInteract |= soundController.CanInteract;
-            }
-            if (animationController != null) {
+                canInteract |= usesSound && soundController.CanInteract;
+            }
+            if (usesAnimation) {
                 animationController.UpdateData(data.Animation);
-                CanInteract |= animationController.CanInteract;
+                canInteract |= animationController.CanInteract;
             }
             if (linkController != null) {
                 linkController.UpdateLink(data.Link);
-                CanInteract |= linkController.CanInteract;
-            }
+                canInteract |= usesLink && linkController.CanInteract;
+            }
+            CanInteract = canInteract;
             // Spawning happens after the controllers and transforms are updated. Later assignments
-            // reuse the same graphic, even if the data type changes.
+            // reuse the same graphic unless retireUnused removed it for being of another type.
             if (element == null) {
                 spawnElement(data);
             }
             element.Data = data;
             // Autoplay holds when either the animation or the graphic itself asks for it;
-            // autoPlayableElement was set by the spawn above on the first call.
+            // autoPlayableElement always belongs to the graphic that is currently spawned.
             isAutoplay = data.Animation != null ? data.Animation.IsAutoplay : false;
             isAutoplay |= autoPlayableElement != null ? autoPlayableElement.IsAutoPlay : false;
         }
     
 
         /// <summary>
-        /// Forwards to the graphic and then to each controller that exists, in the same order Stop
-        /// uses.
+        /// Forwards to the graphic and then to each controller that the current data uses, in the
+        /// same order Stop uses.
         /// </summary>
         public void Interact() {
             if (interactableElement != null) {
                 interactableElement.Interact();
             }
-            if (soundController != null) {
+            if (usesSound) {
                 soundController.Interact();
             }
-            if (animationController != null) {
+            if (usesAnimation) {
                 animationController.Interact();
             }
-            if (linkController != null) {
+            if (usesLink) {
                 linkController.Interact();
             }
         }
@@ -203,13 +277,15 @@
             if (interactableElement != null) {
                 interactableElement.Stop();
             }
-            if (soundController != null) {
+            // Controllers out of use were stopped when their data went away. Stopping an old
+            // animation again could move the element back to where earlier data had it.
+            if (usesSound) {
                 soundController.Stop();
             }
-            if (animationController != null) {
+            if (usesAnimation) {
                 animationController.Stop();
             }
-            if (linkController != null) {
+            if (usesLink) {
                 linkController.Stop();
             }
         }
